When the load print window is opened for a load number that has no header record, it fails with a raw index error while loading. The detail rows are already attached by then, but nothing is rendered, and the operator is never told which load is the problem. In that case the window should open, show a plain message that gives the load number and says its loading information was not found, so it cannot be printed, and then close once the message is dismissed. No report should be prepared. Loads that do have a header must print exactly as they do today.

The Load handler does two lookups for the stored number. It fetches the detail rows through Get_LoasXx_Pzd_Mx, wraps them in a ReportDataSource and adds that to the local report. Only then does it call Get_LoadXx_Info and take Rows[0] directly from the result. The comment beside that line already admits that an empty result throws before any parameter is set.

So the cause is an assumption that every load number has a header. An empty DataTable is an ordinary answer to a lookup by number, and probably what comes back when the load was removed or the number is wrong. Indexing it raises an IndexOutOfRangeException that speaks of a row position, which means nothing to someone trying to print a load sheet. The handler does not catch it, so what the operator sees next depends on how the application treats unhandled exceptions.

The order makes it slightly worse. By the time the exception is raised, the detail table is already a data source of the report, while SetParameters and RefreshReport have not run. The form is left half prepared. I want the decision about whether there is anything to print made before the report is touched, so the header lookup moves up to sit directly after the detail lookup, and the row count is checked there.

One alternative is to carry on with empty strings for the missing header values and render anyway. I don't like that: the result would be a sheet with labels such as the one for the carrier and nothing after them, and it could be printed and handed over as if it were valid. A missing header means there is no trustworthy document, so refusing is the better outcome.

Another alternative is to show the message and call Close straight from the Load handler. Load can be raised while the window handle is still being created, and closing at that point is a known source of trouble in Windows Forms when a form is opened with Show. The Shown event comes after the form is first displayed, so a message box has a proper owner and Close behaves normally for modal and modeless use alike. The cost is a small flag, headerMissing, that carries the finding from one handler to the other.

Take a number such as X1001 with three detail rows and one header row. Today the three rows are bound, Rows[0] is that header, the parameters are set and the report refreshes. With the check in place the count is 1, the handler continues, the same three rows are bound, loadRow is the same row, and the parameters and refresh follow as before. Shown then finds headerMissing false and returns without doing anything.

Now take X1002 with no header row. Today the detail table is added to the data sources, and then Rows[0] on a table with zero rows throws. With the check, the count is 0, headerMissing becomes true and the handler returns before a ReportDataSource is even created. Shown then displays a warning reading 装车单号：X1002, with a second line saying the load's information was not found and it cannot be printed, and closes the form after OK.

The message reuses the 装车单号： label that the report's LoadSn parameter already carries, so the operator sees the number presented in the familiar way. The caption is the form's own Text, 下线配载单打印, which makes clear which window is speaking. A form constructed from XxFhChangeMain with a load number needs no change, because the constructor keeps its signature and the whole decision lives inside the form.

A few neighbouring cases deserve a thought. A load with a header but no detail rows still renders, since an empty detail table is not the failure being handled and printing it works the same way today. If the header lookup returns several rows, the first one is still used. An exception from either lookup itself, for instance a lost connection, still propagates; turning that into a message that the load does not exist would be misleading.

Some comments have to follow the behaviour. The constructor says the number is read only by the Load handler, which stops being true once the Shown handler puts it in the message. The remark that Rows[0] throws on an empty result also has to go, because the check rules that out. The summary at the top of the file should mention the missing-header path, as it otherwise promises that the report is always rendered.

A test should pin down both sides. For a number with a header, the form should load, hold exactly one data source and stay open, with the report carrying the same parameters as now. For a number without one, loading should raise no exception and leave the report without data sources, and after the message is dismissed the form should be closed. The message box blocks until answered, so an automated check of that last step needs a way to dismiss it; the Load half can be checked without that, provided the Shown event is not raised.

@@ -2,7 +2,8 @@
  * Shows a report for one load number: the constructor stores the number, and the Load handler uses
  * it to fetch detail rows and a header row through XiaXian. The detail rows are bound to the
  * embedded report's data set, header values become labeled report parameters, and the report is
- * rendered.
+ * rendered. When the number has no header row nothing is bound or rendered; the Shown handler tells
+ * the operator which load is missing and closes the window.
  */
 namespace ZennoRix.XiaXian
 {
@@ -18,13 +19,16 @@
     public class LoadXx_PzdPrint : FormStr
     {
         private IContainer components = null;
+        // Set by the Load handler when the load number has no header row, and acted on by the Shown
+        // handler, because the form cannot safely be closed while it is still loading.
+        private bool headerMissing = false;
         private string LoadSn;
         private ReportViewer reportViewer1;
 
         public LoadXx_PzdPrint(string sn)
         {
-            // Stored before InitializeComponent and read only by the Load handler, so both lookups
-            // use the number the caller passed in.
+            // Stored before InitializeComponent and read only by the Load and Shown handlers, so
+            // both lookups and the missing-load message use the number the caller passed in.
             this.LoadSn = sn;
             this.InitializeComponent();
         }
@@ -56,6 +60,7 @@
             base.Name = "LoadXx_PzdPrint";
             this.Text = "下线配载单打印";
             base.Load += new EventHandler(this.LoadXx_PzdPrint_Load);
+            base.Shown += new EventHandler(this.LoadXx_PzdPrint_Shown);
             base.ResumeLayout(false);
         }
 
@@ -72,15 +77,23 @@
             this.reportViewer1.Height = base.Height - 10;
             XiaXian xian = new XiaXian();
             DataTable dataSource = xian.Get_LoasXx_Pzd_Mx(this.LoadSn);
+            DataTable headerTable = xian.Get_LoadXx_Info(this.LoadSn);
+            // Without a header row there is no valid sheet to print, so stop before the report is
+            // given any data; the Shown handler reports the problem.
+            if (headerTable.Rows.Count == 0)
+            {
+                this.headerMissing = true;
+                return;
+            }
             // The name "ZennoRix_ShuJuYuan_LoadXx" must match the data set declared in the
             // embedded loadxx_Pzd.rdlc, or the report has no rows to bind.
             ReportDataSource source = new ReportDataSource("ZennoRix_ShuJuYuan_LoadXx", dataSource);
             // Clearing first leaves this table as the only data source bound to the local report.
             this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(source);
-            // Only the first header row is used; if the lookup returns no rows, Rows[0] throws
-            // before any parameter is set.
-            DataRow loadRow = xian.Get_LoadXx_Info(this.LoadSn).Rows[0];
+            // Only the first header row is used; the check above has already ruled out an empty
+            // lookup.
+            DataRow loadRow = headerTable.Rows[0];
             string loadCyName = loadRow["LoadCyName"].ToString();
             string loadIdate = loadRow["LoadIdate"].ToString();
             string loadCyTel = loadRow["LoadCyTel"].ToString();
@@ -95,5 +108,19 @@
             // place.
             this.reportViewer1.RefreshReport();
         }
+
+        private void LoadXx_PzdPrint_Shown(object sender, EventArgs e)
+        {
+            if (!this.headerMissing)
+            {
+                return;
+            }
+            // Uses the same label for the number as the printed sheet, so the operator can match it
+            // to the load that was selected.
+            string message = "装车单号：" + this.LoadSn + "\r\n没有找到该装车单的配载信息，无法打印。";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Nothing was rendered, so there is no reason to leave an empty viewer open.
+            base.Close();
+        }
     }
 }
